The 360 kHz digital ping check can judge or report the wrong reading. If the 360 kHz ping has no assertion message, the frequency of an earlier ping is graded in its place; that should be an Error for missing data. Frequencies just inside the limits fail because they are rounded first. The reported Vrect_ping360 span is not the averaged one, and printed values can sit on a limit that the reading did not touch, or lose their leading zero. Verdicts must follow the measured value, and the report must match it. Limits stay exclusive.

The test grades two numbers around one data packet: the operating frequency carried by a ping assertion message, and an average rectifier voltage taken shortly before the packet. Both verdicts are only worth something if they come from the 360 kHz ping itself and are judged on the value that was measured. Reading the grading lines, I find places where that does not hold, and others where the report tells a slightly different story from the verdict.

The first is the choice of the assertion message. FindLast takes the latest Ping_AssMsg whose iMsgInd is below the data packet's. There is an upper bound but no lower one. If the 360 kHz ping has no assertion message in the capture, the search simply walks back into the earlier ping and returns that one. Its frequency then fails the 360 kHz limits, or passes them by accident, and either way the verdict concerns the wrong ping. The else branch that reports missing measurement data is meant for this case, yet it is reached only when no earlier assertion exists at all.

A lower bound has to come from something that certainly belongs to the earlier ping. The first phase is chosen because it carries a signal strength message, and the helper that takes a data packet out of a phase can take that message out too. Its iMsgInd is a natural marker: the assertion for the 360 kHz ping must come after it, and the earlier ping's own assertion should come before it. I considered using the phase index, but that counts phases while the comparison here is between message indices, so mixing them would be wrong.

If the helper returns no signal strength packet, I keep the search as it is now, with only the upper bound. That should be rare given how the phase is picked, and turning it into an Error would add a failure that says nothing about the ping. The assumption I still want to check on a real capture is that assertion messages and packets share one index order; the present comparison against DataPkt.iMsgInd already relies on it.

The second problem is the rounding. The frequency is rounded to two decimals and the rounded value is then compared with exclusive limits of 359.46 and 360.54. A reading of 360.536 is inside the limits, but it becomes 360.54, which is not below 360.54, so the subtest reports FAIL. The same happens at the bottom, where 359.464 becomes 359.46. The effective band is about 0.005 kHz narrower at each end than the limits say.

Widening the limits or making them inclusive on the rounded value would be the other way out, but that moves the error instead of removing it: 360.544 also rounds to 360.54 and would then pass although it is outside. Comparing the raw reading is the only version where the verdict follows the measurement. I keep both comparisons exclusive, because the voltage comment states that exact limits fail and nothing in the frequency lines suggests otherwise.

Once the raw value decides, the printed value needs care. Printing 360.536 at two decimals would show 360.54 beside a PASS, which reads as a contradiction. The voltage has this weakness today: it is judged raw but printed with at most three decimals, so 12.9996 passes and shows 13V, while 13.0004 fails and also shows 13V. Nobody can tell those two apart from the report.

So I want the text to use the usual number of decimals, two for frequency and three for voltage, and to take more only when rounding changes how the number stands against a limit. FormatReading compares the rounded value and the raw value with each limit through CompareTo, and adds a decimal while either answer differs. With that, 360.536 prints as 360.536 and passes, 360.544 prints as 360.544 and fails, and 13.0004 prints in full. A reading exactly on 360.54 compares as equal before and after rounding, so it prints as 360.54 and still fails.

I prefer this to always printing many decimals. Ordinary readings such as 360.02 or 9.512 keep the short form people are used to, and the long form appears only when it carries information. The loop is capped at nine decimals so that it always ends; a reading closer to a limit than that still gets the right verdict, and only its text stays on the limit.

The voltage format has a separate flaw. The pattern "##.###" has no mandatory digit, so 0.5 prints as .5V and an average of zero prints nothing at all before the V. A zero is exactly the reading someone would want to see when the rectifier never comes up. A pattern with a leading 0 gives 0.5V and 0V. One small consequence is that a value exactly halfway between two thousandths, such as 9.0625, now follows Math.Round and shows 9.062 where the old pattern normally gives 9.063. This touches the text only.

The third problem is the span. The average is requested from tPktST + 0.0001 for tPktDur, while the report maps tPktST to tPktST + tPktDur. For a packet starting at 5 s, the average covers 4.9891 to 4.9911 s, taking the last argument as the duration its name suggests, but the report points at 4.989 to 4.991 s. The shift is only 0.1 ms, yet someone checking the trace looks at samples that were not averaged and misses some that were.

I correct the mapped span and leave the averaged one alone. The extra 0.0001 is written on the measuring call itself, so it looks deliberate, and moving the measurement would change voltage results for no stated reason. Putting the offset into tPktST means both calls take the same start, so they cannot drift apart again. Since the frequency check never uses that window, the two variables belong next to the voltage check. The additions happen in the same order as now, so the requested start is the same number.

The limits become named constants because each is now needed twice, once for the verdict and once for the text. The limit wording in the messages stays literal, so the strings around the reading do not change. A reading that is not a number still fails, as the comparisons are false for it; FormatReading leaves the loop at once in that case, because the rounded value compares the same way as the raw one.

A test should pin down the frequency edges first: 360.536 and 359.464 pass, 360.54 and 360.544 fail, each with matching text. For voltage it should cover 7.0 and 13.0 failing, 12.9996 passing with its full value shown, and zero printing as 0V. It should check that the mapped span equals the requested one. Finally, a capture whose only assertion message precedes the earlier phase's signal strength message must give Error on the frequency subtest, and one with assertions on both sides must grade the later.

@@ -3,9 +3,10 @@
  * receiver digital ping outside the 128 kHz legacy subset that carries a signal strength message.
  * It then finds an MPP digital ping phase with a multi-payload message, searching from that
  * phase's index, and takes a data packet from it. From that packet it grades two things: the
- * operating frequency in the last ping assertion message before the packet, and an average from
- * RTDataManager channel 2 in a window before the packet. ts1 is reported only when one of these
- * lookups fails.
+ * operating frequency in the last ping assertion message between the earlier phase's signal
+ * strength message and the packet, and an average from RTDataManager channel 2 in a window before
+ * the packet. Both are graded on the measured value; rounding is applied to the report text only.
+ * ts1 is reported only when one of the phase or data packet lookups fails.
  */
 using AppFrameWork;
 using System;
@@ -18,6 +19,22 @@
 {
     public class TD_1_6_2_MPP_PTX_POW_Digital_Ping_360kHz : iTestCase
     {
+        #region Measurement Limits
+
+        // 360 kHz plus or minus 0.54 kHz, which is 0.15 percent.
+        private const double OperatingFreqMin_kHz = 359.46;
+        private const double OperatingFreqMax_kHz = 360.54;
+
+        private const double VrectPing360Min_V = 7.0;
+        private const double VrectPing360Max_V = 13.0;
+
+        // Decimals normally shown in the report, and the most that FormatReading may use.
+        private const int OperatingFreqDecimals = 2;
+        private const int VrectPing360Decimals = 3;
+        private const int MaxReadingDecimals = 9;
+
+        #endregion Measurement Limits
+
         #region Properties
 
         #region Base Class Members
@@ -127,6 +144,11 @@
 
                 if (mpp_360src_Phase != null)
                 {
+                    // This phase was selected because it carries a signal strength message. That
+                    // message marks the earlier ping, so whatever belongs to the 360 kHz ping has
+                    // to come after it.
+                    QIMsg sigStrPkt = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(mpp_360src_Phase, MsgType.SIG_STR, 1);
+
                     // Uses the first phase's index as the search start, so the 360 kHz ping phase
                     // is looked up relative to the earlier phase.
                     var mpp_360src_Ping = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.qiPhase_DigitalPing_MPP, mpp_360src_Phase.index, 0, MsgType.MultiPayLoad);
@@ -140,23 +162,24 @@
                         {
                            //check the Operating freq.
 
-                            var tPktST = DataPkt.dStartTime - 0.011;
-                            var tPktDur = 0.002;
-
                             // FindLast with iMsgInd below the packet's index picks the nearest
                             // preceding ping assertion message from FWassersionMsgs, not one after
-                            // the packet.
-                            var MPPXIDPkt = QiPktData.FWassersionMsgs.FindLast(x => x.msgType == MsgType.Ping_AssMsg && x.iMsgInd < DataPkt.iMsgInd);
+                            // the packet. The signal strength message of the earlier phase is the
+                            // lower bound. Without it, a 360 kHz ping that has no assertion message
+                            // would be graded on the frequency of the earlier ping.
+                            var MPPXIDPkt = QiPktData.FWassersionMsgs.FindLast(x => x.msgType == MsgType.Ping_AssMsg
+                                && x.iMsgInd < DataPkt.iMsgInd
+                                && (sigStrPkt == null || x.iMsgInd > sigStrPkt.iMsgInd));
 
                             if(MPPXIDPkt != null)
                             {
-                                // Rounds to two decimals before the exclusive comparison. For
-                                // example, 360.544 rounds to 360.54 and fails, while 360.53
-                                // passes. The limits are 360 kHz plus or minus 0.54 kHz, which is
-                                // 0.15 percent.
-                                var operatingFreq = Math.Round(MPPXIDPkt.F_operatingFreq_kHz, 2);                           
-                                ts2.UpdateTestResult(operatingFreq > 359.46 && operatingFreq < 360.54 ? TestResult.PASS : TestResult.FAIL);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ts2, MPPXIDPkt, $"Measured operating frequency: {operatingFreq}kHz, limit [359.46kHz ~ 360.54kHz].");
+                                // Graded unrounded. For example, 360.536 is inside the limits and
+                                // passes, although it would round to 360.54.
+                                double operatingFreq = MPPXIDPkt.F_operatingFreq_kHz;
+                                var operatingFreqText = FormatReading(operatingFreq, OperatingFreqMin_kHz, OperatingFreqMax_kHz, OperatingFreqDecimals);
+
+                                ts2.UpdateTestResult(IsWithinLimits(operatingFreq, OperatingFreqMin_kHz, OperatingFreqMax_kHz) ? TestResult.PASS : TestResult.FAIL);
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ts2, MPPXIDPkt, $"Measured operating frequency: {operatingFreqText}kHz, limit [359.46kHz ~ 360.54kHz].");
                                 testobj.AddTest(ts2, true);
                             }
                             else
@@ -167,13 +190,18 @@
                             }
 
                             //verify the Vrect_ping360 voltage.
-                            var msMinVrectping360 = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, tPktST + 0.0001, tPktDur);
+                            // The window starts 10.9 ms before the packet and lasts 2 ms. The same
+                            // start is used for the average and for the span mapped in the report,
+                            // so the report points at the samples that were graded.
+                            var tPktST = DataPkt.dStartTime - 0.011 + 0.0001;
+                            var tPktDur = 0.002;
+
+                            double msMinVrectping360 = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, tPktST, tPktDur);
+                            var vrectPing360Text = FormatReading(msMinVrectping360, VrectPing360Min_V, VrectPing360Max_V, VrectPing360Decimals);
 
                             // Both bounds are exclusive, so exactly 7.0 V or 13.0 V fails.
-                            ts3.UpdateTestResult(msMinVrectping360 > 7.0 && msMinVrectping360 < 13.0 ? TestResult.PASS : TestResult.FAIL);
-                            // The format "##.###" prints at most three decimals and drops a
-                            // leading zero, so 9.5 prints as 9.5 and 0.5 prints as .5.
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ts3, DataPkt.GlobalPktIndex, tPktST, tPktST + tPktDur, $"Measured Vrect_ping360 voltage: {msMinVrectping360.ToString("##.###")}V, limit [7V ~ 13V].");
+                            ts3.UpdateTestResult(IsWithinLimits(msMinVrectping360, VrectPing360Min_V, VrectPing360Max_V) ? TestResult.PASS : TestResult.FAIL);
+                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ts3, DataPkt.GlobalPktIndex, tPktST, tPktST + tPktDur, $"Measured Vrect_ping360 voltage: {vrectPing360Text}V, limit [7V ~ 13V].");
                             testobj.AddTest(ts3, true);
                         }
                         else
@@ -206,5 +234,37 @@
             return functionReturnValue;
         }
         #endregion Base Class Methods
+
+        #region Measurement Helpers
+
+        // Both limits are exclusive. The reading has to be passed in unrounded, because rounding
+        // can move a value that is inside the limits onto one of them.
+        private static bool IsWithinLimits(double reading, double lowLimit, double highLimit)
+        {
+            return reading > lowLimit && reading < highLimit;
+        }
+
+        // Formats a reading for the report with the given number of decimals. More decimals are used
+        // only while rounding changes how the value compares with a limit, so the text never shows
+        // a limit that the reading did not hit. For example, with a limit of 13 and three decimals,
+        // 9.5 prints as 9.5 and 13.0004 prints as 13.0004 instead of 13.
+        private static string FormatReading(double reading, double lowLimit, double highLimit, int decimals)
+        {
+            double shown = Math.Round(reading, decimals);
+
+            while (decimals < MaxReadingDecimals
+                && (shown.CompareTo(lowLimit) != reading.CompareTo(lowLimit)
+                    || shown.CompareTo(highLimit) != reading.CompareTo(highLimit)))
+            {
+                decimals++;
+                shown = Math.Round(reading, decimals);
+            }
+
+            // The leading 0 keeps readings below one readable: 0.5 prints as 0.5 and 0 prints as 0.
+            // The optional digits match MaxReadingDecimals.
+            return shown.ToString("0.#########");
+        }
+
+        #endregion Measurement Helpers
     }
 }
